The edit drawer tests can only swipe forward from the first page. The `Edit` helper hard-codes the leftward swipe in a loop, and the toppings test copies both the forward and the backward swipe by hand. Nothing checks that the drawer can go back to an earlier page, or jump several pages from one that is not the first, and then act on the right page.

I want one shared way to turn the drawer any number of pages in either direction. I also want tests showing that a tap after such a turn reaches only the page now shown.

The `Edit` helper builds a design and turns the drawer by running `game.Drag(600, 850, 200, 850)` followed by `game.Wait(0.6f)` once per page. That gesture and its reverse are the only ways the suite moves between pages. The toppings test needs to reach page 6 and then return to page 5, so it writes the same forward drag and wait a second time, and then writes the reverse drag `game.Drag(200, 850, 600, 850)` with its own wait. The gesture and its settle time therefore appear in three places. If the drawer's swipe threshold or animation time ever changes, all three must change together.

There is also a real gap in coverage. Every test reaches its page by swiping forward from page 0. The one backward swipe is buried inside a test about topping slots. Its assertions only show that slot 1 empties when a tap lands at 130, 780, which pages 5 and 6 could plausibly share. Nothing shows that turning back lands on a page whose buttons really act. Nothing shows that several turns taken from a page other than the first add up correctly either.

My plan is a small static helper, `Turn(Game game, int pages)`. A positive count swipes left that many times. A negative count swipes right that many times. Each swipe waits 0.6 seconds, exactly as the existing loop does. `Edit` then calls `Turn(game, page)`, and the toppings test uses `Turn(game, 1)` and `Turn(game, -1)` in place of its hand-written gestures. One signed count reads more naturally than two helpers, such as a "next" and a "previous". It matches how a test thinks about the drawer: "go three pages on" or "go one page back".

I keep the drag coordinates exactly as they stand, 600 to 200 on y 850 and the reverse. I also keep the wait at 0.6 seconds. `Edit` still drags and then waits on each page, so `Edit(0)` makes no gesture at all and `Edit(4)` makes four left swipes with four waits, the same as today. The toppings test keeps its own `game.Wait(0.6f)` before each turn. That wait lets the topping tap settle before the swipe, and it is not part of turning. With a count of 0, both loops in `Turn` fall through, so `Edit(0)` behaves as before. `Core.CHANGED` is still cleared after the turns in `Edit`, so no test's assertions about it move.

The first new test, `DrawerTurnsBackToAnEarlierPage`, starts on page 1, the glaze page, and records `Core.GLAZE_COLOR`. It turns back one page and taps 500, 870. The first test already shows that this tap selects the full model on page 0. After waiting 1.3 seconds, the test expects `Core.FULL_TYPE` as the active model and exactly one "Set Full" line. It also expects no "[event] Edit / Glaze" line, and the glaze colour unchanged. The model texture should read "Textures/Glaze/full-glaze-" plus that recorded colour. Take a default glaze of, say, 0. If the back swipe works, the model becomes the full one with texture full-glaze-0. If the swipe failed and the tap fell on the glaze page, the test would show either no Set Full line or a changed colour, so it pins the backward turn down.

The second new test, `DrawerTurnsSeveralPagesFromALaterPage`, starts on page 1 and turns three pages on, to page 4, the frosting page. There it taps 300, 930. On page 1 that same point sets glaze colour 5, and on page 4 it sets frosting colour 5, which makes it a good discriminator. The test expects `Core.ZIG_ZAG_COLOR` to be 5, a "Set Frostings Color: 5" line, and no glaze event. `Core.GLAZE_COLOR` should hold the value recorded before the turn. If only some of the three swipes took, the tap would land on the plate or plate colour pages. The frosting colour would then not be 5, so the test fails visibly.

I record the glaze colour rather than assume a starting value. The file never states the default, and the first test sets it explicitly, so a captured value is the only safe baseline. I rely on `game.Has` matching part of a line. The locked-plate test already uses it that way with the prefix "[event] Edit / Plate", so checking for "[event] Edit / Glaze" is consistent with existing use.

The header comment says each test "swipes the drawer to one page". That stops being quite true once tests swipe back and take several turns from a later page, so I reword it to say the drawer is swiped forward or back to a page. The toppings test's own comment about page 5 and page 6 stays accurate, since the pages it visits do not change.

I leave timing constants, tap coordinates and all existing assertions untouched. No check is loosened, and the toppings test still asserts every slot, texture and transform it did before. The only behaviour difference is that two more tests exercise the drawer's navigation. Each existing test reaches the same page through the same sequence of gestures as before.

An edge worth noting is turning past either end of the drawer. I do not test it. The file gives no evidence of how the drawer behaves there, and any expectation I wrote would be invented. The helper simply performs the swipes it is asked for.

@@ -1,6 +1,6 @@
 /*
- * Checks the edit drawer's pages: each test makes a design, swipes the drawer to one page and taps
- * a button there, then, once the change has animated, asserts Core's state, the model's and
+ * Checks the edit drawer's pages: each test makes a design, swipes the drawer forward or back to a
+ * page and taps a button there, then, once the change has animated, asserts Core's state, the model's and
  * plate's textures and meshes, and the event lines printed. Taps made during an animation show
  * that the block flags drop them.
  */
@@ -14,13 +14,27 @@
 	static Game Edit(int page)
 	{
 		Game game = new Game().Make();
-		for (int i = 0; i < page; i++)
+		Turn(game, page);
+		Core.CHANGED = false;
+		return game;
+	}
+
+	/// <summary>
+	/// Swipes the drawer the given number of pages: a positive count swipes left to later pages, a
+	/// negative one right to earlier pages, each swipe followed by the time its slide takes.
+	/// </summary>
+	static void Turn(Game game, int pages)
+	{
+		for (int i = 0; i < pages; i++)
 		{
 			game.Drag(600, 850, 200, 850);
 			game.Wait(0.6f);
 		}
-		Core.CHANGED = false;
-		return game;
+		for (int i = 0; i > pages; i--)
+		{
+			game.Drag(200, 850, 600, 850);
+			game.Wait(0.6f);
+		}
 	}
 
 	static Renderer Look(string name) { return GameObject.Find(name).renderer; }
@@ -178,8 +192,7 @@
 		Assert.Equal(Models3D_Settings.model1_scale[0], rose.localScale);
 		Assert.True(Core.CHANGED);
 		game.Wait(0.6f);
-		game.Drag(600, 850, 200, 850);
-		game.Wait(0.6f);
+		Turn(game, 1);
 		game.Tap(250, 780);
 		Assert.Equal(1, Core.ACTIVE_MODEL3D_2);
 		Assert.True(Look("cherry").enabled);
@@ -187,8 +200,7 @@
 		Assert.Equal(Models3D_Settings.model2_position[1], GameObject.Find("cherry").transform.localPosition);
 		Assert.True(Look("rose").enabled);
 		game.Wait(0.6f);
-		game.Drag(200, 850, 600, 850);
-		game.Wait(0.6f);
+		Turn(game, -1);
 		// Back on page 5, the tap at 130 empties the first slot: the rose is hidden and the cherry
 		// in the second slot stays.
 		game.Tap(130, 780);
@@ -196,4 +208,37 @@
 		Assert.False(Look("rose").enabled);
 		Assert.True(Look("cherry").enabled);
 	}
+
+	[Fact]
+	public void DrawerTurnsBackToAnEarlierPage()
+	{
+		// From the glaze page one swipe back shows the model page again, where the tap at 500
+		// picks the full model and the glaze colour is left alone.
+		Game game = Edit(1);
+		int glaze = Core.GLAZE_COLOR;
+		Turn(game, -1);
+		game.Tap(500, 870);
+		game.Wait(1.3f);
+		Assert.Equal(Core.FULL_TYPE, Core.ACTIVE_MODEL_TYPE);
+		Assert.Equal(1, Count(game, "Set Full"));
+		Assert.False(game.Has("[event] Edit / Glaze"));
+		Assert.Equal(glaze, Core.GLAZE_COLOR);
+		Assert.Equal("Textures/Glaze/full-glaze-" + glaze, Tex("Model"));
+	}
+
+	[Fact]
+	public void DrawerTurnsSeveralPagesFromALaterPage()
+	{
+		// Three swipes on from the glaze page reach the frosting page, so the tap at 300, 930 that
+		// would set glaze colour 5 sets frosting colour 5 instead.
+		Game game = Edit(1);
+		int glaze = Core.GLAZE_COLOR;
+		Turn(game, 3);
+		game.Tap(300, 930);
+		game.Wait(1.3f);
+		Assert.Equal(5, Core.ZIG_ZAG_COLOR);
+		Assert.True(game.Has("Set Frostings Color: 5"));
+		Assert.False(game.Has("[event] Edit / Glaze"));
+		Assert.Equal(glaze, Core.GLAZE_COLOR);
+	}
 }
